Generate compares the start and end scans of edges 1, 2 and 8 and rejects the workpiece when they disagree by more than MAX_PATH_POINTS_DEVIATION. Edge 3 gets no such comparison, although its two scans are stretched into edge endpoints along X just like edge 1's. A bad reading on scan 5 or 6 therefore goes unnoticed and ends up in the weld path.

Edge 3 should be checked the same way. It should be skipped when either of its scans is disabled. When it fails, the error should be logged and returned like the others.

The deviation block in Generate is an else-if chain. Edge 1 fails when scan 3 is enabled and es1 and ee1 differ by more than MAX_PATH_POINTS_DEVIATION in y or z. Edge 2 fails on a gap in x or z while scan 7 is enabled. Edge 8 fails on a gap in x or z, but only while both scans 9 and 10 are enabled. Any failure logs an "edge N Generate path error" line and sets ret to PATH_EXCEED_MAX_POINTS_DEVIATION. Only the final else builds corner points and paths.

The comment above the extension step says edges 1 and 3 are extended along X and edges 2 and 8 along Y. So edge 3 uses its two scans exactly as edge 1 does, but no branch looks at es3 against ee3. That is the gap. The checks exist so that a misrecognised seam or a shifted part stops the job before welding, and edge 3 is the one X-extended edge that escapes them.

The new branch mirrors edge 1 on the axes. Because edge 3 runs along X, the axes across it are y and z. It compares Math.Abs(es3.y - ee3.y) and Math.Abs(es3.z - ee3.z) with the same MAX_PATH_POINTS_DEVIATION, logs es3 and ee3 in the existing message format, and sets the same error code.

For the enable condition I follow edge 8, not edge 1. Both es3 and ee3 are scan points, taken from scans 5 and 6 (indices 4 and 5), with no fallback for either. If one scan is disabled its recPt is meaningless, and comparing against it would reject good parts. So the branch requires scanResults[4].node.enable and scanResults[5].node.enable.

I place the branch between edge 2 and edge 8 so the chain reports the first failing edge in edge order. This has one visible side effect. When edges 3 and 8 both fail, the log now names edge 3 where it named edge 8 before. The return code is the same either way.

Example one: scans 5 and 6 both enabled, both at z 300, scan 5 at y 1500 and scan 6 at y 1500 plus more than MAX_PATH_POINTS_DEVIATION. Edges 1, 2 and 8 pass. Today the chain falls into the else, builds all eight corners, and returns whatever getActualPathByPoints gives, so the skewed edge 3 becomes part of the path. With the new branch, Generate logs "edge 3 Generate path error:" with both points and returns PATH_EXCEED_MAX_POINTS_DEVIATION, leaving actualPaths untouched. Example two: the same readings with scan 6 disabled. The new condition is false, the chain continues to edge 8 and then the else, and the result matches today's.

Three comments need to match. The comment above the chain says edge 8 alone needs both scans enabled. It should now say edges 3 and 8, and that failures are reported in edge order. The Generate summary only mentions deviation failures in general, so I name the checked edges there. The extension comment should say that each pair reaching it has passed the deviation check, with edges 3 and 8 checked only when both scans are enabled.

A test should build ten scan results whose recPt and scanPos give known es3 and ee3 values. A y gap just above MAX_PATH_POINTS_DEVIATION should return PATH_EXCEED_MAX_POINTS_DEVIATION and leave the passed actualPaths list unchanged. A gap exactly equal to the threshold must pass, because the comparison is a strict greater-than. The test should also cover a z gap on its own, and disabling scan 5 or scan 6 should skip the check. An edge 1 failure combined with an edge 3 failure should still log edge 1, which shows the ordering holds.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Builds eight corner points from ten scans and turns them into actual paths. On a
-        /// deviation failure it returns the error code and leaves actualPaths untouched.
+        /// Builds eight corner points from ten scans and turns them into actual paths. Edges 1, 2,
+        /// 3 and 8 are checked for deviation between their start and end scans. On a deviation
+        /// failure it returns the error code and leaves actualPaths untouched.
         /// </summary>
         public override int Generate(int devID, int groupID, int wpID, List<ScanResult> scanResults, ref List<Path> actualPaths)
         {
@@ -80,9 +81,9 @@
             es8.y = scanResults[9].scanPos.y;
             myLog.DBP_Line("es8:" + es8.ToString());
             // The start and end scan of one edge must agree within MAX_PATH_POINTS_DEVIATION on
-            // the two axes across that edge. Only enabled scans are checked, and edge 8 is checked
-            // only when both of its scans are enabled. The else-if chain reports only the first
-            // failing edge.
+            // the two axes across that edge. Only enabled scans are checked, and edges 3 and 8 are
+            // checked only when both of their scans are enabled. The else-if chain reports only the
+            // first failing edge, in edge order.
             if (scanResults[2].node.enable && (Math.Abs(es1.y - ee1.y) > MAX_PATH_POINTS_DEVIATION || Math.Abs(es1.z - ee1.z) > MAX_PATH_POINTS_DEVIATION))
             {
                 myLog.DBP_Line("edge 1 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString() + ",es1:" + es1.ToString() + ",ee1:" + ee1.ToString());
@@ -93,6 +94,11 @@
                 myLog.DBP_Line("edge 2 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString() + ",es2:" + es2.ToString() + ",ee2:" + ee2.ToString());
                 ret = ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
             }
+            else if (scanResults[4].node.enable && scanResults[5].node.enable && (Math.Abs(es3.y - ee3.y) > MAX_PATH_POINTS_DEVIATION || Math.Abs(es3.z - ee3.z) > MAX_PATH_POINTS_DEVIATION))
+            {
+                myLog.DBP_Line("edge 3 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString() + ",es3:" + es3.ToString() + ",ee3:" + ee3.ToString());
+                ret = ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
+            }
             else if (scanResults[8].node.enable && scanResults[9].node.enable && (Math.Abs(es8.x - ee8.x) > MAX_PATH_POINTS_DEVIATION || Math.Abs(es8.z - ee8.z) > MAX_PATH_POINTS_DEVIATION))
             {
                 myLog.DBP_Line("edge 8 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString() + ",es8:" + es8.ToString() + ",ee8:" + ee8.ToString());
@@ -101,7 +107,9 @@
             else
             {
                 // Edges 1 and 3 are extended along X and edges 2 and 8 along Y, so each pair of
-                // scan points is stretched past itself into edge endpoints.
+                // scan points is stretched past itself into edge endpoints. Every pair reaching this
+                // point has passed the deviation check above, edges 3 and 8 only when both of their
+                // scans are enabled.
                 Point es1_t;
                 Point ee1_t;
                 this.GetEdgeEndPoints(edges[0], AxisType.X, es1, ee1, out es1_t, out ee1_t);
